A stored procedure that reports through output parameters or its return code cannot be used through these helpers. The direction set on a parameter is dropped before the command runs, and nothing comes back to the caller's command afterwards.

Output, input/output and return-value parameters should run as declared, size and scale included, and hold their results after a successful call. After a failure they keep what they held.

Callers should also be able to run a procedure by name and get its return code, with or without result sets, with failure clearly distinguishable. Input-only commands must behave as they do today.

The helpers never run the caller's SqlCommand itself. CopyCommand builds a second command, c1, and the loop over cmd.Parameters adds each parameter with only its ParameterName, SqlDbType and Value. A SqlParameter created that way has Direction Input, so whatever direction the caller chose is lost, and so are Size, Precision and Scale.

Even if the direction survived, the caller would see nothing. ADO.NET writes output values into the parameters of the command that ran, which is c1. ExcuteReader goes from da.Fill straight to the end of its try block, while ExcuteScalar and ExcuteNonQuery return the result of c1 directly. Nobody looks at c1.Parameters again, so there are two halves to fix: carry the declaration in, and carry the values out.

Take a procedure with an Int input @id set to 7 and an NVarChar output @code with Size 20 and no Value. Under the present lines both go over as inputs, and @code has a null Value, which SqlClient treats as not supplied. The server most likely rejects the call unless the procedure gives @code a default. Either way the caller's @code.Value is still null afterwards. With the new lines @code goes over as an output of size 20, and if the procedure assigns "A-7", the caller reads "A-7" from its own parameter.

For the inward half I treat the directions differently. An Input parameter keeps the exact line it has today. Copying Size for inputs looks harmless, but an explicit Size shorter than the value truncates what is sent, and today that Size is ignored. Changing it would alter results for commands that work now, and the need here concerns only parameters that bring something back.

For every other direction I want the full declaration. Setting Direction, Size, Precision and Scale one by one is possible, but it is easy to miss a property, and assigning a Scale of zero to a time type is not clearly the same as never setting it. SqlParameter implements ICloneable, and its clone carries the whole declaration without belonging to the caller's collection, so it can be added to c1 directly. That matters for decimals too: an output meant to hold 12.50 needs its scale of 2, or the fraction is lost.

For the outward half I add a small CopyOutputValues next to CopyCommand. It walks the two parameter collections by index and writes back the Value of everything that is not Input. Index is safer than name here, because CopyCommand adds exactly one parameter per source parameter in the same order, so position i always means the same parameter on both sides. Inputs are skipped, so a caller's input values are never reassigned.

The copy back happens only after execution has finished. Output values arrive once the results have been read to the end, which holds after Fill, ExecuteScalar and ExecuteNonQuery return. I put it after the using statement and inside the try, so an exception from the server skips it. On failure the caller's parameters therefore keep their earlier values. That is useful for an input/output parameter, whose input value is still there for a retry, but it also means a reused command can hold values from a previous success, so the method comments should say it.

The alternative of running the caller's own command on a fresh connection would bring outputs back for free. However, it would assign a connection to an object the caller owns and would change how inputs with an explicit Size are sent. Keeping the copy and returning the values is the narrower move.

The return code deserves a more direct route. A caller could now add a ReturnValue parameter by hand, but ExcuteNonQuery has an ambiguity of its own: it returns -1 on failure, and ExecuteNonQuery also gives -1 for a procedure that runs with SET NOCOUNT ON. If such a procedure ends with RETURN 3, the present result is -1, indistinguishable from an error. The new ExcuteProcedure gives 3 for it, and null if the call fails.

That null comes from the copy-back rule rather than from a separate flag. The return-value parameter starts without a Value, and only a successful run writes one, so reading it as int? separates the cases. ExcuteProcedureReader does the same for procedures that also return rows, with the code in an out argument. This helps because a failed ExcuteReader gives back a DataSet that may be partly filled, which by itself does not tell the caller that anything went wrong.

Both methods build a throwaway command around the caller's SqlParameter objects. A SqlParameter may belong to only one collection at a time, so the command's collection has to be cleared afterwards; otherwise a second call with the same objects is refused with an ArgumentException. The helper that reads the code therefore clears the parameters as well. The values stay on the objects, since clearing only detaches them. Passing a parameter that still belongs to some other command throws from AddRange, and I leave that visible as a programming mistake.

Some behaviour does change for parameters that are not plain inputs. One marked Output but used as an input in SQL text has its value sent today, and afterwards it does not. An InputOutput parameter with an explicit Size now obeys it in both directions. An NVarChar output with neither Size nor Value is refused by SqlClient and takes the normal error path. These are the ordinary ADO.NET rules, and they are what the declaration asks for. The forms that read Tables[0] directly from ExcuteReader are probably input-only, and for them the DataSet is filled exactly as before.

When isEnableSqlLog is on, CopyCommand passes c1 to StartupBase.SysObj.SqlString before the connection is set. It can already receive a parameter with a null Value today, because an output parameter is copied as an input, but the return-value parameter makes that common. It still has to be checked that SqlString tolerates a null Value; if it does not, procedure calls would fail while logging is on.

A test needs a real database and a few small procedures. It should pin an NVarChar and a Decimal output through all three Excute methods, an InputOutput parameter that changes, and a return code of 3 under NOCOUNT. It should also run a procedure that raises an error and check for a null code and untouched parameter values, and call ExcuteProcedure twice with the same SqlParameter objects. Finally, an input with a Size shorter than its value should still arrive whole.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run SQL text or commands against the database named by
  * StartupBase.SysObj.M_ConnectString. Each call copies the caller's command onto a new open
- * connection, runs it, and closes that connection. An error is shown in a MessageBox unless
+ * connection, runs it, and closes that connection. After a successful run the values of output,
+ * input/output and return-value parameters are written back to the caller's command. Stored
+ * procedures can also be run by name to get their return code. An error is shown in a MessageBox unless
  * ignoreError is set, and the method then returns a failure value instead of throwing. The failure
  * value is an unfilled DataSet, null, or -1. A bulk copy helper loads a DataTable into a server
  * table using a text column mapping.
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// On failure the DataSet is returned holding whatever was filled before the error, which
-        /// may be nothing.
+        /// may be nothing. On success the output parameters of cmd receive their values; on failure
+        /// they keep what they held.
         /// </summary>
         public static DataSet ExcuteReader(SqlCommand cmd, bool ignoreError)
         {
@@ -41,6 +44,8 @@
                 using (c1.Connection)
                 using (SqlDataAdapter da = new SqlDataAdapter(c1))
                     da.Fill(ds);
+                // Output values are complete only after all results have been read.
+                Sql.ConnHelper.CopyOutputValues(c1, cmd);
             }
             catch (Exception ex)
             {
@@ -60,15 +65,19 @@
             return Sql.ExcuteScalar(cmd, false);
         }
         /// <summary>
-        /// A null return means either failure or a query whose result is null.
+        /// A null return means either failure or a query whose result is null. On success the output
+        /// parameters of cmd receive their values; on failure they keep what they held.
         /// </summary>
         public static object ExcuteScalar(SqlCommand cmd, bool ignoreError)
         {
             try
             {
                 SqlCommand c1 = Sql.ConnHelper.CopyCommand(cmd);
+                object result;
                 using (c1.Connection)
-                    return c1.ExecuteScalar();
+                    result = c1.ExecuteScalar();
+                Sql.ConnHelper.CopyOutputValues(c1, cmd);
+                return result;
             }
             catch (Exception ex)
             {
@@ -88,21 +97,73 @@
             return Sql.ExcuteNonQuery(cmd, false);
         }
         /// <summary>
-        /// Returns the affected-row count, or -1 on failure.
+        /// Returns the affected-row count, or -1 on failure. A procedure that uses SET NOCOUNT ON
+        /// also gives -1; use ExcuteProcedure to tell the two apart. On success the output
+        /// parameters of cmd receive their values; on failure they keep what they held.
         /// </summary>
         public static int ExcuteNonQuery(SqlCommand cmd, bool ignoreError)
         {
             try
             {
                 SqlCommand c1 = Sql.ConnHelper.CopyCommand(cmd);
+                int result;
                 using (c1.Connection)
-                    return c1.ExecuteNonQuery();
+                    result = c1.ExecuteNonQuery();
+                Sql.ConnHelper.CopyOutputValues(c1, cmd);
+                return result;
             }
             catch (Exception ex)
             {
                 if (!ignoreError) MessageBox.Show(String.Format("SQL-Ex: {0}", ex.Message));
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its return code, or null on failure. Output values
+        /// are found in the given parameters afterwards, and the same parameter objects can be
+        /// passed again in a later call.
+        /// </summary>
+        public static int? ExcuteProcedure(string procName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = Sql.CreateProcedureCommand(procName, parameters);
+            Sql.ExcuteNonQuery(cmd);
+            return Sql.TakeReturnCode(cmd);
+        }
+        /// <summary>
+        /// Same as ExcuteProcedure, for a procedure that also returns result sets. When returnCode
+        /// is null the call failed, and the DataSet may be empty or only partly filled.
+        /// </summary>
+        public static DataSet ExcuteProcedureReader(string procName, out int? returnCode, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = Sql.CreateProcedureCommand(procName, parameters);
+            DataSet ds = Sql.ExcuteReader(cmd);
+            returnCode = Sql.TakeReturnCode(cmd);
+            return ds;
+        }
+        /// <summary>
+        /// Builds the procedure command. The return-value parameter always comes first, which is
+        /// where TakeReturnCode looks for it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procName, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+        /// <summary>
+        /// Reads the return code and releases the caller's parameters from the command.
+        /// </summary>
+        private static int? TakeReturnCode(SqlCommand cmd)
+        {
+            // The value is only written back after a successful run, so it is still null on failure.
+            int? code = cmd.Parameters[0].Value as int?;
+            // A SqlParameter can belong to one collection only. Without this the caller could not
+            // pass the same objects to another command.
+            cmd.Parameters.Clear();
+            return code;
         }
 
         /// <summary>
@@ -158,8 +219,9 @@
                 return conn;
             }
             /// <summary>
-            /// Copies the text and command type, plus each parameter's name, type and value. The
-            /// copy gets its own connection, which the caller closes through its using block.
+            /// Copies the text and command type, plus each input parameter's name, type and value.
+            /// Parameters of any other direction are copied with their whole declaration. The copy
+            /// gets its own connection, which the caller closes through its using block.
             /// </summary>
             internal static SqlCommand CopyCommand(SqlCommand cmd)
             {
@@ -174,7 +236,15 @@
                 }
                 foreach (SqlParameter p in cmd.Parameters)
                 {
-                    c1.Parameters.Add(p.ParameterName.ToString(), p.SqlDbType).Value = p.Value;
+                    if (p.Direction == ParameterDirection.Input)
+                    {
+                        c1.Parameters.Add(p.ParameterName.ToString(), p.SqlDbType).Value = p.Value;
+                    }
+                    else
+                    {
+                        // A returned value also needs the direction, size, precision and scale.
+                        c1.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+                    }
                 }
                 if(StartupBase.SysObj.isEnableSqlLog)
                 { 
@@ -185,6 +255,22 @@
                 c1.Connection = GetConnection();
                 return c1;
             }
+            /// <summary>
+            /// Writes the values returned in the executed copy c1 back to the caller's command.
+            /// Input parameters are left alone.
+            /// </summary>
+            internal static void CopyOutputValues(SqlCommand c1, SqlCommand cmd)
+            {
+                // CopyCommand adds one parameter per source parameter in the same order, so the
+                // index identifies the pair.
+                for (int i = 0; i < c1.Parameters.Count; i++)
+                {
+                    if (c1.Parameters[i].Direction != ParameterDirection.Input)
+                    {
+                        cmd.Parameters[i].Value = c1.Parameters[i].Value;
+                    }
+                }
+            }
 
         }
     }
